Both concrete uniform-item collections, the variable-size doubles one and the nine-double IMU one, carry their own identical code for handing items out as an array and taking them back. Each also spells out its item type's name, although the typed layer beneath already knows that type. A new item type must repeat all of it, and one that forgets gets array access unconnected to its list. Make the typed layer responsible for both. The two existing collections must keep the same names, counts, arrays and exceptions; any other collection on that layer without its own array access should now answer from its list.

The two concrete collections differ in very little: the item type, and whether the count is passed in or fixed at nine. Even so, each one declares its own `ValuesBase` override, and the bodies match apart from the type given to `Cast`. The getter returns `values.ToArray()` and the setter assigns `value.Cast<...>().ToList()`. Nothing in either body depends on the concrete class, because `values` is a `List<T>` that belongs to the generic layer.

The repetition would be merely untidy if leaving it out were harmless, but it isn't. The virtual `ValuesBase` in the root class is a plain auto-property that returns whatever was assigned. A new collection deriving from `DataValueItemsNumberUniBase<T>` without its own override compiles cleanly, yet its `ValuesBase` is null until someone sets it, however many items `values` holds. The XML code reads `ValuesBase` when it needs the item array, and the Matlab conversion replaces a null with an empty array, so there the items would vanish silently.

The item class name has a milder form of the same problem. Each concrete constructor passes `typeof(ItemDefaultDoubles).Name` or `typeof(ItemIMU9Double).Name`, although the same type is already the type argument in its base class. The two can drift apart, for instance when a class is copied and only the type argument is changed. That matters because the XML side writes `ItemClassName` out and later uses it to create the items, so a mismatch would probably surface only on reading.

I therefore put a single `ValuesBase` override in the generic class, written against `T`, and delete the two concrete ones. The conversion from `T[]` to `ItemUniBase[]` is the ordinary reference-array conversion: `T` is constrained to `ItemNumberUniBase`, which is probably a class deriving from `ItemUniBase`, as the concrete getters already rely on the same relation for their own item types. No element copy beyond the existing `ToArray()` is needed.

For the name, I add a protected constructor to the generic class that leaves out the item name and forwards `typeof(T).Name` to the existing four-argument one. The public constructor stays as it is, since other code may derive through it. The two cannot be confused: one takes two strings before the value type and the other takes one. Protected is enough, because the shorter form only helps subclasses.

I considered deriving the collection's own name as well, with `GetType().Name`, and decided against it. It cannot be used in a constructor initializer, and for a further subclass it would give that subclass's name where today it gives the name of the class that wrote the `typeof`. That name goes into saved XML, so each concrete class keeps passing its own explicitly. The value type and the count also stay with the concrete classes, because they are real choices there and not consequences of `T`.

Take `new DataValueItemsNumberDefaultDoubles(4)` with two items in its list. Today `ItemClassName` is "ItemDefaultDoubles", `ItemValueCount` is 4, and `ValuesBase` returns a fresh `ItemDefaultDoubles[]` of length 2 holding the same objects. Under the new code `T` is `ItemDefaultDoubles`, so `typeof(T).Name` gives the same string and `values.ToArray()` gives the same array type and length. For `DataValueItemsNumberIMU9Double` the name stays "ItemIMU9Double" and the count stays 9.

The failure cases carry over too, because the setter is the same expression with `T` in place of the concrete type. Assigning null still throws `ArgumentNullException` from `Cast`. An array containing an element of the wrong type still throws `InvalidCastException` while `ToList()` runs, before `values` is reassigned, so the old list survives. The comment describing this moves to the shared property and speaks of `T`.

One behaviour does change for anyone using the generic class directly, or through a subclass with no override of its own. `ValuesBase` there used to be the stored property, separate from `values`; now it reads from and replaces the list. I consider that the correct meaning, and the two existing collections are unaffected because they already behaved this way. A subclass that declares its own override still wins. The comments that assign the override to the concrete classes have to be corrected, or they would mislead the next reader.

Tests should pin the names and counts of both collections, since saved files depend on them. They should also check that `ValuesBase` returns a new array on each read with the same item objects, that assigning an array replaces the list, and that a wrong element type throws and leaves the earlier items in place. A small test-only subclass without an override is the most useful addition: filling its `values` and reading `ValuesBase` gives null today and the items afterwards.

@@ -2,8 +2,9 @@
  * Describes collections of uniform items, where every item holds the same count of values of one
  * value type. The base class records the collection and item class names, the index kind, the
  * value type and the count, and passes ItmsUni to DataValueItemsAnyValueBase. A generic layer
- * stores the items in a typed list. Two concrete classes fix the item type: one takes its size at
- * construction and the other always uses nine doubles.
+ * stores the items in a typed list, takes the item class name from its type argument and exchanges
+ * the items as arrays. Two concrete classes fix the item type: one takes its size at construction
+ * and the other always uses nine doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
 
     /// <summary>
-    /// In this class it returns whatever was assigned. The concrete classes override it to copy the
+    /// In this class it returns whatever was assigned. The generic subclass overrides it to copy the
     /// list out to a new array and to rebuild the list from an array.
     /// </summary>
     public virtual ItemUniBase[] ValuesBase { get; set; }
@@ -79,6 +80,11 @@
     }
   }
 
+  /// <summary>
+  /// Keeps the items in a typed list. T decides which items the list accepts and can supply the
+  /// item class name, so a concrete class only has to add its own name, the value type and the
+  /// count of values in an item.
+  /// </summary>
   public class DataValueItemsNumberUniBase<T> : DataValueItemsNumberUniBase where T : ItemNumberUniBase
   {
     public List<T> values = new List<T>();
@@ -87,6 +93,26 @@
       Constants.Constants.EnumValueType itemClassValue, int valuesInItem)
       : base(itemsClassName, itemClassName, itemClassValue, valuesInItem)
     {
+    }
+
+    /// <summary>
+    /// Takes ItemClassName from T, so a concrete class names its item type only once.
+    /// </summary>
+    protected DataValueItemsNumberUniBase(string itemsClassName,
+      Constants.Constants.EnumValueType itemClassValue, int valuesInItem)
+      : this(itemsClassName, typeof(T).Name, itemClassValue, valuesInItem)
+    {
+    }
+
+    /// <summary>
+    /// The getter returns a new array holding the same item objects. The setter throws
+    /// InvalidCastException before reassigning if any element is not T, and
+    /// ArgumentNullException on null.
+    /// </summary>
+    public override ItemUniBase[] ValuesBase
+    {
+      get { return values.ToArray(); }
+      set { values = value.Cast<T>().ToList(); }
     }
 
     /// <summary>
@@ -104,31 +130,20 @@
   public class DataValueItemsNumberDefaultDoubles : DataValueItemsNumberUniBase<ItemDefaultDoubles>
   {
     /// <summary>
-    /// size becomes ItemValueCount. The item type's name, ItemDefaultDoubles, is the key that
-    /// DataValueUni looks up.
+    /// size becomes ItemValueCount. The item type's name, ItemDefaultDoubles, which the base class
+    /// takes from its type argument, is the key that DataValueUni looks up.
     /// </summary>
     public DataValueItemsNumberDefaultDoubles(int size)
-      : base(typeof(DataValueItemsNumberDefaultDoubles).Name, typeof(ItemDefaultDoubles).Name,
-          Constants.Constants.EnumValueType.Double, size)
+      : base(typeof(DataValueItemsNumberDefaultDoubles).Name, Constants.Constants.EnumValueType.Double, size)
     {
     }
-
-    /// <summary>
-    /// The getter returns a new array holding the same item objects. The setter throws
-    /// InvalidCastException before reassigning if any element is not ItemDefaultDoubles, and
-    /// ArgumentNullException on null.
-    /// </summary>
-    public override ItemUniBase[] ValuesBase { get { return values.ToArray(); } set { values = value.Cast<ItemDefaultDoubles>().ToList(); } }
   }
 
   public class DataValueItemsNumberIMU9Double : DataValueItemsNumberUniBase<ItemIMU9Double>
   {
     public DataValueItemsNumberIMU9Double()
-      : base(typeof(DataValueItemsNumberIMU9Double).Name, typeof(ItemIMU9Double).Name,
-          Constants.Constants.EnumValueType.Double, 9)
+      : base(typeof(DataValueItemsNumberIMU9Double).Name, Constants.Constants.EnumValueType.Double, 9)
     {
     }
-
-    public override ItemUniBase[] ValuesBase { get { return values.ToArray(); } set { values = value.Cast<ItemIMU9Double>().ToList(); } }
   }
 }
